The star-up effect on the pet skill page does not cope with more than one star-up. If several arrive close together, their effects land on the same spot at once and look like one. The page also never removes an effect it has spawned, and one begun for one skill stays on the stars when another skill is shown.

Star-ups should play one after another at a pace designers can tune, and finished effects should go away. Nothing should carry over to a different skill, and no star-up should play while the page is hidden, including by a parent.

StarUp today instantiates starUpEffect, parents it to the stars transform, and sets local position zero and scale one. That is right for a single star-up. The object is then forgotten: no reference is kept, nothing destroys it, and nothing knows whether an earlier effect is still running. Every call therefore lands on the same centre as the previous one, and an effect only disappears if the prefab happens to remove itself.

Three "PetSkillUp" messages in the same frame show the problem. Under the present lines, three copies appear together at local position zero and animate in step, so the player sees one slightly brighter effect instead of three star-ups. I want the first to play at once and the others to follow. With an interval of 0.5 seconds they start at about 0, 0.5 and 1.0 seconds, and with a lifetime of 3 seconds they are destroyed at about 3, 3.5 and 4. The starts stay distinct even though the tails overlap.

For the pacing I keep a count of waiting star-ups and let PlayNextStarUp re-arm itself through Invoke. StarUp adds one to the count and calls PlayNextStarUp directly only when no such call is already scheduled. After the last effect, one more scheduled call finds nothing waiting and stops. So a star-up at 1.2 seconds in the example above waits until 1.5, while one at 2 seconds plays immediately. A single star-up still appears without any delay, as it does now.

A coroutine is the obvious alternative, but Unity stops coroutines when their object is deactivated, which would leave a stale "running" marker to repair on reopening. An OnDisable method could repair it, but the base page may have its own, and declaring another here could hide it. Invoke keeps firing on an inactive object, so the scheduled call itself can notice that the page is hidden and drop whatever is waiting. That keeps the whole rule in one place and needs no new lifecycle method.

The visibility check also has to change. EventHandler tests gameObject.activeSelf, which remains true when only a parent is switched off. In that state the present code would still spawn an effect under hidden stars, ready to appear late when the parent comes back. activeInHierarchy is the question the page really means to ask, and PlayNextStarUp uses the same test. One small gap remains: an effect already spawned when the page is hidden is cleared by the next scheduled call if one is due, and otherwise goes when its lifetime ends. Reopening the page very quickly can therefore still show the end of it, which I accept.

Removal relies on Destroy with a delay, set at the moment of spawning, so it does not depend on the page staying open. If the prefab already destroys itself sooner, the delayed call does no harm. The visible risk is the opposite case: an effect that runs longer than 3 seconds is now cut off. For that reason both the lifetime and the interval are public fields beside starUpEffect, with defaults that existing prefabs pick up, and someone should check the real effect's length against them.

Carrying over between skills needs a notion of what is on screen. RefreshUI already reads LocalName of the first skill, so I remember that text and clear everything when it differs. Comparing the ThisPetInfo reference is tempting, but a data update probably can replace that object for the same pet, and the effect would then vanish just as it starts. The name has its own limit: two pets whose first skills share a name count as the same skill. It also still has to be checked that the localized name does not contain the star level, because then a star-up would clear its own effect.

Clearing means setting the waiting count to zero, cancelling the scheduled call and destroying the live effects. Take the three-message example with a switch to a differently named skill at 0.7 seconds: two effects exist and one is waiting, so both are destroyed and the third never plays. Effects that have already expired compare equal to null in the list, so the clearing loop skips them, and each new spawn prunes such entries so the list does not grow over a long session.

A play-mode test should pin down a few things: one star-up spawns one effect immediately; three in a frame give one child at first and the rest at the interval; effects are gone after their lifetime; refreshing with the same skill name keeps them while a different name removes both live and waiting ones; and a message received under an inactive parent spawns nothing. The placement lines stay as they are, so each effect is still centred on the stars at normal size.

@@ -1,9 +1,11 @@
 /*
  * Shows the pet's first skill: its star count, name, type, effect text and icon. When a
  * "PetSkillUp" message arrives on MessageManager's "Data" channel while the page is active, it
- * plays a star-up effect on the stars. The listener lives from Awake to OnDestroy.
+ * plays a star-up effect on the stars, one after another when several arrive together. The
+ * listener lives from Awake to OnDestroy.
  */
 using System.Collections;
+using System.Collections.Generic;
 using com.alriro.lib.core;
 using IxdeZo.Data;
 using FensaVel.UI;
@@ -20,6 +22,14 @@
         UILabel label_skillType;
         UILabel label_skillEffect;
         public GameObject starUpEffect;
+        // Seconds between the starts of two effects when several star-ups are waiting.
+        public float starUpInterval = 0.5f;
+        // Seconds after which a spawned effect is destroyed.
+        public float starUpEffectLifetime = 3f;
+
+        private readonly List<GameObject> activeStarUps = new List<GameObject>();
+        private int pendingStarUps;
+        private string shownSkillName;
 
         public void Register(string type)
         {
@@ -32,7 +42,7 @@
 
         public void EventHandler(string key, Hashtable hash)
         {
-            if (!gameObject.activeSelf)
+            if (!gameObject.activeInHierarchy)
                 return;
             if(key != "PetSkillUp")
                 return;
@@ -66,7 +76,14 @@
             // Only PetSkillList[0] is read, so the pet needs at least one skill. CurrentStar is
             // cast to int for CreateStar.
             stars.CreateStar((int)ThisPetInfo.PetSkillList[0].CurrentStar);
-            label_skillName.text = ThisPetInfo.PetSkillList[0].LocalName;
+            string skillName = ThisPetInfo.PetSkillList[0].LocalName;
+            if (skillName != shownSkillName)
+            {
+                // Effects still playing or waiting belong to the skill that was shown before.
+                ClearStarUps();
+                shownSkillName = skillName;
+            }
+            label_skillName.text = skillName;
             label_skillType.text = LocalizationHelper.FormatString("LOCAL_TEXT_CS_207", ThisPetInfo.PetSkillList[0].LocalType);
             label_skillEffect.text = LocalizationHelper.FormatString("LOCAL_TEXT_CS_211", ThisPetInfo.PetSkillList[0].LocalDes);
             PetSkillIcon.GetComponent<UISprite>().spriteName = PetUIUtil.GetPetSkillName(ThisPetInfo);
@@ -75,10 +92,49 @@
         [Button]
         private void StarUp()
         {
-            // Each call spawns a new effect that is not tracked here. Local position zero and
-            // scale one are set after re-parenting, so the effect sits centred on the stars at
-            // normal size.
+            // Plays at once unless an effect has just started; then it waits for its turn.
+            pendingStarUps++;
+            if (!IsInvoking("PlayNextStarUp"))
+                PlayNextStarUp();
+        }
+
+        private void PlayNextStarUp()
+        {
+            // Invoke keeps firing while the page is hidden, so waiting star-ups are dropped here.
+            if (!gameObject.activeInHierarchy)
+            {
+                ClearStarUps();
+                return;
+            }
+            if (pendingStarUps == 0)
+                return;
+
+            pendingStarUps--;
+            SpawnStarUpEffect();
+            Invoke("PlayNextStarUp", starUpInterval);
+        }
+
+        private void ClearStarUps()
+        {
+            pendingStarUps = 0;
+            CancelInvoke("PlayNextStarUp");
+            foreach (GameObject effect in activeStarUps)
+            {
+                if (effect != null)
+                    Destroy(effect);
+            }
+            activeStarUps.Clear();
+        }
+
+        private void SpawnStarUpEffect()
+        {
+            // Expired effects compare equal to null and are pruned before the new one is tracked.
+            // Local position zero and scale one are set after re-parenting, so the effect sits
+            // centred on the stars at normal size.
+            activeStarUps.RemoveAll(effect => effect == null);
             GameObject go = GameObject.Instantiate(starUpEffect);
+            activeStarUps.Add(go);
+            Destroy(go, starUpEffectLifetime);
             go.transform.parent = stars.transform;
             go.transform.localPosition = Vector3.zero;
             go.transform.localScale = Vector3.one;
